The GoBD form tests check every refusal, but the only proof that nothing is written is that a folder which never existed was not created. No case picks a real, existing folder and then has the date range refused, so an export that wrote files before checking the range would go unnoticed. Nothing shows either that a refused run leaves the form usable, so that correcting the range and running again exports normally into the folder already chosen. Both should be pinned down, along with the completion message never appearing after a refused run.

The second test walks the form's checks in order: missing start date, missing end date, end before start, missing path, and a path that does not exist. Each step asserts the status text and, for the date fields, where focus lands. The test name promises that nothing is written, but the only check of that is the last one: the missing folder is not created. In every earlier step no export folder has been chosen, so the export had nowhere to write even if it tried. The checks are therefore never exercised against a real target.

The gap that matters is the order of work inside the run button. If the export opened or wrote files in the chosen folder before it compared the dates, every current test would still pass. The first test always uses a valid range, and the second never has a valid folder in place while a date check fails. So I want a case where the folder is chosen and exists, and the only fault is the date range.

I add a third fact rather than stretch the second. The second test is built as a strict walk through the checks in order, with the path left empty until the end. Choosing the folder earlier there would skip the missing-path message and break that story. The new test opens the form and clicks item 10 with an answer queued for a freshly created folder. It then sets item 6 to 01.01.2024 and item 7 to 31.12.2023 and clicks run. Under the form's rules that gives "Status (Error): Datum bis darf nicht kleiner als Datum von sein." It must not print "GoBD Export abgeschlossen!", the active form must still be open, and Directory.GetFileSystemEntries on the folder must come back empty.

The second half of that test checks that a refused run leaves the form usable. It sets item 7 to 31.03.2024, queues only "OK", and clicks run again. I queue just the one answer because the folder was already chosen through item 10. Only the second of the two questions that the first test answers should come up. That question is probably the confirmation at the end. If the form asked for the path again, the queue would hand it "OK" as a path and the run would fail, so this also pins down that the chosen folder survives a refused run. With the range from 01.01.2024 to 31.03.2024 by posting date, the first test already establishes entries 6 to 13. So Buchungen.csv, skipping its header, must hold exactly "6" through "13" in its first column, and the form must be closed afterwards.

Two small additions to the second test keep the same idea. After the end-before-start refusal I assert that the form is still open. After the missing-folder refusal I assert that the completion text is absent from that output. Both are tighter checks, and nothing already asserted is loosened or removed.

Take the first run of the new test as an example: from 01.01.2024, to 31.12.2023, folder "gobd-refused". Today nothing covers it. Once the test exists, the output must carry the date error and no completion line, and the folder must have zero entries. In the second run, to 31.03.2024 with "OK" queued, the output must contain "Status (Success): Export erfolgreich ausgeführt." and Buchungen.csv must list 6, 7, 8, 9, 10, 11, 12, 13.

One edge is that client.Run returns only the output of the commands in that call. The first DoesNotContain therefore looks only at the refused run, which is what I want. Another is that answers are consumed in order, so one leftover queued answer would shift every later question. The refused run raises no dialog, the folder answer is spent by "click 10" beforehand, and the queue is empty when "OK" is added.

The file's header comment describes what each test covers, so it gets a sentence for the third test. The new test uses only calls the file already makes: Client, Answer, Run, Folder, Host.Application.ActiveForm, Directory, File, Path and LINQ's Skip and Select. Assert.Empty and Assert.DoesNotContain come from xUnit, which is already imported. No new import is needed.

@@ -3,7 +3,9 @@
  * the date range, item 10 asks for the export folder, and "click run" starts the export. Answers
  * are queued before Run, because the host takes the next queued line each time a question comes
  * up. The first test checks the files and entries selected by posting date and then by document
- * date; the second walks through the checks in the order the form makes them.
+ * date; the second walks through the checks in the order the form makes them; the third chooses an
+ * existing folder before the dates are refused, checks that it stays empty, and then exports into
+ * it once the range is put right.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +72,7 @@
                 // item 7.
                 Assert.Contains("Status (Error): Datum bis darf nicht kleiner als Datum von sein.", client.Run("click run"));
                 Assert.Contains("focus 7", client.Show());
+                Assert.NotNull(client.Host.Application.ActiveForm);
 
                 client.Run("set 7 30.04.2024");
                 Assert.Contains("Status (Error): Bitte wählen Sie einen Exportpfad aus.", client.Run("click run"));
@@ -77,10 +80,40 @@
                 // The dialog answer names a folder that does not exist: the export is refused, the
                 // form stays open, and the folder is not created.
                 client.Answer(Path.Combine(client.Folder, "missing"));
-                Assert.Contains("Status (Error): Exportpfad existiert nicht.", client.Run("click 10", "click run"));
+                string output = client.Run("click 10", "click run");
+                Assert.Contains("Status (Error): Exportpfad existiert nicht.", output);
+                Assert.DoesNotContain("GoBD Export abgeschlossen!", output);
                 Assert.NotNull(client.Host.Application.ActiveForm);
                 Assert.False(Directory.Exists(Path.Combine(client.Folder, "missing")));
             }
         }
+
+        [Fact]
+        public void AChosenFolderStaysEmptyUntilTheRangeIsPutRight()
+        {
+            using (var client = new Client())
+            {
+                // The folder exists and is chosen first, so the only fault is the date range.
+                string folder = Directory.CreateDirectory(Path.Combine(client.Folder, "gobd-refused")).FullName;
+                client.Answer(folder);
+                client.Run("menu B1DATGOBD", "click 10", "set 6 01.01.2024", "set 7 31.12.2023");
+                string output = client.Run("click run");
+
+                Assert.Contains("Status (Error): Datum bis darf nicht kleiner als Datum von sein.", output);
+                Assert.DoesNotContain("GoBD Export abgeschlossen!", output);
+                Assert.NotNull(client.Host.Application.ActiveForm);
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+                // Once the range is put right, the folder chosen before is still used: only the
+                // "OK" for the end of the run is queued, no second folder.
+                client.Answer("OK");
+                output = client.Run("set 7 31.03.2024", "click run");
+
+                Assert.Contains("Status (Success): Export erfolgreich ausgeführt.", output);
+                var entries = File.ReadAllLines(Path.Combine(folder, "Buchungen.csv")).Skip(1).Select(l => l.Split(';')[0]);
+                Assert.Equal(new[] { "6", "7", "8", "9", "10", "11", "12", "13" }, entries);
+                Assert.Null(client.Host.Application.ActiveForm);
+            }
+        }
     }
 }
